While control points are being edited on several selected views, adding, deleting or undoing a point in one view throws away and rebuilds the glyphs of all of them. Changing the selection does the same to views that remain selected. Work on an untouched view is thrown out for nothing, along with anything its glyphs were keeping track of. A view should keep its glyphs for as long as it stays selected and its own point count is unchanged. Glyph order, point positions and mouse handling should otherwise stay as they are.

The unit of rebuilding is wrong today. CreateAdornerAndGlyphs disposes every ViewGlyphs in viewGlyphsList and then builds a fresh one for each entry of views. It has no notion of which view needs it. Two paths lead there: assigning Views, and Update when any ViewGlyphs answers true to IsNumControlPointsUpdated.

Take views A with three points and B with four, both selected. Deleting a point in A makes A's check true, and the Any call in Update passes that on as a yes for everybody. Both ViewGlyphs are disposed and two new ones are built, so with one glyph per point six glyphs are created although only A's set is out of date. With the new lines, only A's ViewGlyphs is replaced, by one with two glyphs, and B's four glyph objects survive.

The selection path is similar. The designer assigns Views whenever its selected views are not sequence-equal to the current ones. Going from a selection of A to one of A and B therefore disposes A's glyphs and recreates them, though nothing about A has changed. Afterwards A keeps the ViewGlyphs it has and only B gets a new one.

The waste itself is probably small. What bothers me more is that ViewGlyphs receives the mouse down, move and up calls, so it probably remembers something between them, such as which point is being dragged. Replacing it because a neighbour gained a point drops that memory. That is the main reason to bind a ViewGlyphs to its own view's lifetime.

I want each view and its ViewGlyphs to travel together. Now they are tied only by position in two parallel lists, which is fine when both are always rebuilt at once but awkward when entries have to be matched between an old and a new order. A small private class, EditedView, holds the view and its current ViewGlyphs. Its Refresh method replaces the glyphs if the count is off, moves them to their points, and reports whether it replaced them.

I considered keeping the parallel lists and swapping single elements by index. That works for Update, but the setter would have to carry the old list of views along to find out which index belonged to whom. Asking ViewGlyphs for its view would be another route, but I would first have to check that it offers one, and I prefer not to depend on that.

Matching happens in MatchEditedViews. It walks the new views in order and looks among the old entries for one with the same view instance. I compare by reference, because two separate views that happened to be equal must not swap glyphs. A claimed entry is taken off the candidates, so a view listed twice still gets two entries, as it does now. Whatever is left unclaimed has left the list and is disposed.

A kept entry is refreshed when it is claimed. Today an assignment always yields glyphs built from the current points, so a view that moved without raising ControlPointsChanged would still come out right. Reusing glyphs without a refresh would lose that quietly. With it, a kept view whose count no longer matches is rebuilt, and one whose count matches has its glyphs moved.

The event handlers stay as they are: detached from the old views before the matching and attached to the new ones after it. I could detach only the leaving views, but attaching costs next to nothing, and keeping registration last means a failed assignment leaves no handler behind from a half-built set. Likewise, a change in one view still refreshes the positions of all views through Update. Narrowing that would assume that views never affect each other's points, which I would have to verify first.

The adorner is still renewed on every assignment, and also in Update whenever some Refresh reports a replacement, since the existing adorner would otherwise hold glyphs of a disposed ViewGlyphs. I keep making a new one instead of swapping glyphs inside it, so it is put into the service at the same moments as now. It is filled by walking the entries in view order, so the glyph order does not change. When nothing is replaced, Update only moves the glyphs and repaints.

One ordering detail shifts. Today the old ViewGlyphs are disposed before any new one is built; in MatchEditedViews the leaving ones are disposed after the newcomers exist. They belong to different views, so this is probably harmless. It has a benefit when a view does not implement IHasControlPoints: the cast still throws from ViewGlyphs, but the entries of the previous set are not disposed while their adorner is still in use. Views still reports the assigned list in that case, because it is set before the matching.

The mouse handlers need only follow the new list. They offer the event to each ViewGlyphs in the same order, stop at the first that handles it, and return what they return now. The double click path still calls Update, which then rebuilds just the view whose count changed. Update replaces the ViewGlyphs inside an entry and does not touch the list itself, so it is safe if a handler raises ControlPointsChanged while a loop is running.

Several comments would become false and have to change too: the file header's account of when things are rebuilt, the remark in Views about a full rebuild, the summary of Update, and the double click note about rebuilding every glyph. The remark about the cast to IHasControlPoints still holds and moves to where the ViewGlyphs is built.

A test should pin down identity, not just counts. With A and B set, removing a point from A should leave the adorner with the same glyph instances for B and new ones for A. Assigning B then A should keep both sets and swap their order, and assigning only B should dispose A's. A further case moves a point without raising the event, reassigns a list that still contains the view, and checks that the glyph sits at the new position. An empty list should still leave an empty adorner, since Stop relies on that.

@@ -1,8 +1,9 @@
 /*
  * Designer behavior that lets the user drag, add and delete control points of the given views.
  * When built, it pushes itself onto the behavior service. It keeps one ViewGlyphs per view and one
- * adorner holding all their glyphs, and rebuilds both when the view list is replaced or a view's
- * point count changes. Mouse events are offered to each ViewGlyphs in order, and the first one
+ * adorner holding all their glyphs. A view keeps its ViewGlyphs while it stays in the view list and
+ * its point count is unchanged. The adorner is rebuilt when the view list or any ViewGlyphs is
+ * replaced. Mouse events are offered to each ViewGlyphs in order, and the first one
  * that handles an event ends the loop. Stop pops the behavior and removes the adorner, while
  * Dispose only replaces the views with an empty list.
  */
@@ -23,9 +24,9 @@
 
         private Adorner adorner;
         /// <summary>
-        /// Parallel to views: one entry per view, in the same order.
-        /// </summary>
-        private List<ViewGlyphs> viewGlyphsList = [];
+        /// One entry per view, in the same order as views.
+        /// </summary>
+        private List<EditedView> editedViews = [];
         private List<IView> views;
 
         public EditControlPointsBehavior(BehaviorService behaviorService, List<IView> views)
@@ -44,7 +45,7 @@
         public IList<IView> Views
         {
             // Callers get a read-only wrapper, so the list changes only by assigning a new one,
-            // and every assignment triggers a full rebuild.
+            // and every assignment matches the glyphs to the new list and rebuilds the adorner.
             get => views.AsReadOnly();
             set
             {
@@ -66,7 +67,8 @@
                 // this behavior.
                 views = new List<IView>(value);
 
-                CreateAdornerAndGlyphs();
+                MatchEditedViews();
+                CreateAdorner();
 
                 //Register events of new views
                 foreach (IView view in views)
@@ -82,18 +84,44 @@
         {
             Update();
         }
-        // Delete the adorner and all glyphs and make a new adorner + glyphs
-        private void CreateAdornerAndGlyphs()
-        {
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
-            {
-                viewGlyphs.Dispose();
-            }
-
-            // ViewGlyphs casts each view to IHasControlPoints while building glyphs, so every view
-            // passed in must implement it or the cast throws.
-            viewGlyphsList = [.. views.Select(view => new ViewGlyphs(view))];
-
+        /// <summary>
+        /// Brings editedViews in line with views. A view that was already in the list keeps its
+        /// entry, and the glyphs of views that have left the list are disposed.
+        /// </summary>
+        private void MatchEditedViews()
+        {
+            List<EditedView> leavingViews = [.. editedViews];
+            List<EditedView> newEditedViews = [];
+
+            foreach (IView view in views)
+            {
+                EditedView editedView = leavingViews.FirstOrDefault(old => ReferenceEquals(old.View, view));
+
+                if (editedView == null)
+                {
+                    editedView = new EditedView(view);
+                }
+                else
+                {
+                    // A claimed entry is no longer a candidate, so a view that is listed twice
+                    // never shares one entry.
+                    leavingViews.Remove(editedView);
+                    editedView.Refresh();
+                }
+
+                newEditedViews.Add(editedView);
+            }
+
+            foreach (EditedView leavingView in leavingViews)
+            {
+                leavingView.ViewGlyphs.Dispose();
+            }
+
+            editedViews = newEditedViews;
+        }
+        // Delete the adorner and make a new one with the current glyphs of all views
+        private void CreateAdorner()
+        {
             // The old adorner leaves the service before a new one is created, so at most one
             // adorner from this behavior is shown at a time.
             if (adorner != null && behaviorService.Adorners.Contains(adorner))
@@ -102,9 +130,9 @@
             }
             adorner = new Adorner();
 
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
-            {
-                foreach (ControlPointGlyph glyph in viewGlyphs.Glyphs)
+            foreach (EditedView editedView in editedViews)
+            {
+                foreach (ControlPointGlyph glyph in editedView.ViewGlyphs.Glyphs)
                 {
                     adorner.Glyphs.Add(glyph);
                 }
@@ -115,22 +143,22 @@
 
         /// <summary>
         /// Runs when a view reports changed points and after a double click that edits points. If
-        /// any view's point count differs from its glyph count, everything is rebuilt first. Each
-        /// glyph then moves to its point's current location, and the adorner is repainted.
+        /// a view's point count differs from its glyph count, the glyphs of that view are rebuilt.
+        /// Each glyph moves to its point's current location, and the adorner is repainted.
         /// </summary>
         public void Update()
         {
-            // Check if the views don't match the glyphViewsList anymore
-            // This means someone pressed undo/redo
-            if (viewGlyphsList.Any((viewGlyphs) => viewGlyphs.IsNumControlPointsUpdated()))
-            {
-                CreateAdornerAndGlyphs();
-            }
-
-            // Update the glyphs, no need to make new ones
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
-            {
-                viewGlyphs.Update();
+            bool glyphsReplaced = false;
+
+            foreach (EditedView editedView in editedViews)
+            {
+                glyphsReplaced |= editedView.Refresh();
+            }
+
+            // The current adorner still holds the disposed glyphs of every rebuilt view
+            if (glyphsReplaced)
+            {
+                CreateAdorner();
             }
 
             //Update the adorner with new glyphs
@@ -140,11 +168,11 @@
         #region Mouse Events
         public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLoc)
         {
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
+            foreach (EditedView editedView in editedViews)
             {
                 // The first ViewGlyphs that takes the press ends the search. The base handler runs
                 // only when none of them takes it.
-                if (viewGlyphs.OnMouseDown(glyph, button, mouseLoc))
+                if (editedView.ViewGlyphs.OnMouseDown(glyph, button, mouseLoc))
                 {
                     return false;
                 }
@@ -159,9 +187,9 @@
             // the moved glyph shows at its new spot.
             if (button == MouseButtons.Left)
             {
-                foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
-                {
-                    if (viewGlyphs.OnMouseMove(glyph, button, mouseLoc))
+                foreach (EditedView editedView in editedViews)
+                {
+                    if (editedView.ViewGlyphs.OnMouseMove(glyph, button, mouseLoc))
                     {
                         adorner.Invalidate();
 
@@ -175,9 +203,9 @@
 
         public override bool OnMouseUp(Glyph glyph, MouseButtons button)
         {
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
-            {
-                if (viewGlyphs.OnMouseUp(glyph, button))
+            foreach (EditedView editedView in editedViews)
+            {
+                if (editedView.ViewGlyphs.OnMouseUp(glyph, button))
                 {
                     return false;
                 }
@@ -188,11 +216,11 @@
 
         public override bool OnMouseDoubleClick(Glyph glyph, MouseButtons button, Point mouseLoc)
         {
-            foreach (ViewGlyphs viewGlyphs in viewGlyphsList)
+            foreach (EditedView editedView in editedViews)
             {
                 // A double click that added or removed a point changes the point count, so Update
-                // rebuilds every glyph rather than just moving them.
-                if (viewGlyphs.OnMouseDoubleClick(glyph, button))
+                // rebuilds the glyphs of that view rather than just moving them.
+                if (editedView.ViewGlyphs.OnMouseDoubleClick(glyph, button))
                 {
                     Update();
                     return true;
@@ -204,6 +232,45 @@
         #endregion Mouse Events
 
         /// <summary>
+        /// One view of the list together with its current glyphs.
+        /// </summary>
+        private sealed class EditedView
+        {
+            public EditedView(IView view)
+            {
+                View = view;
+
+                // ViewGlyphs casts the view to IHasControlPoints while building glyphs, so every
+                // view passed in must implement it or the cast throws.
+                ViewGlyphs = new ViewGlyphs(view);
+            }
+
+            public IView View { get; }
+
+            public ViewGlyphs ViewGlyphs { get; private set; }
+
+            /// <summary>
+            /// Rebuilds the glyphs if the view's point count has changed, then moves each glyph to
+            /// its point. Returns true if the glyphs were rebuilt.
+            /// </summary>
+            public bool Refresh()
+            {
+                // The count changes when a point is added or deleted, also through undo/redo
+                bool isRebuildNeeded = ViewGlyphs.IsNumControlPointsUpdated();
+
+                if (isRebuildNeeded)
+                {
+                    ViewGlyphs.Dispose();
+                    ViewGlyphs = new ViewGlyphs(View);
+                }
+
+                ViewGlyphs.Update();
+
+                return isRebuildNeeded;
+            }
+        }
+
+        /// <summary>
         /// Pops only when this behavior is on top. Clearing the views detaches all handlers and
         /// installs an empty adorner, which is then disabled and removed.
         /// </summary>
